Enemies only ever patrol between their first two waypoints. Any further points assigned in the inspector are silently ignored, so designers cannot lay out longer routes. The patrol should visit every assigned point in order. Designers should also be able to choose between looping back from the last point to the first and walking the route back the way it came.

Today the patrol index `actualDest` is documented as being only ever 0 or 1, and `goNextDest` enforces exactly that. From 0 it moves to `points[1]` if there are more than one point. From 1 it moves back to `points[0]`. `populatePoints` copies every transform in `positionsTransform` into `points`, so the data for a longer route is already there. The stepping logic just never looks past index 1. That is a real gap: a designer who drops five waypoints on an enemy gets a two-point shuttle and no warning.

The fix is to make `goNextDest` step through the whole list. I also want to offer the two patrol shapes that longer routes usually need. The default wraps from the last point back to the first, which suits closed circuits. An inspector toggle makes the enemy reverse at either end instead, which suits corridors where jumping from the last point to the first would cut across the level. For ping-pong I keep a direction field that is +1 or -1 and flip it when the next step would leave the list. I considered deriving the direction from the index alone, but at interior points the index cannot tell forward from back. A separate step field is the simplest correct state.

Two-point setups must behave exactly as today, because existing enemies in scenes rely on that. With two points, wrapping gives 0, 1, 0, 1, and ping-pong gives 0, 1, 0, 1 as well, so both modes match the current shuttle. With zero or one point the current code leaves the destination untouched. I keep that by returning early when `points.Count` is below 2, which also avoids a modulo by zero on an empty list. The `Start` comment about `notMove` and empty lists stays true, since `Start` still only sets `points[0]` when the list is non-empty. The doc comment on `actualDest` becomes false and has to be rewritten. The `Update` comment says arrival "swaps the agent to the other patrol point", so it probably needs a look too. It lies outside this method, and strictly it still describes the two-point case.

As an example, take three waypoints A, B and C. At present the enemy goes A, B, A, B forever and never reaches C. With the new default it goes A, B, C, A, B. With ping-pong enabled it goes A, B, C, B, A, B. In ping-pong at index 2 with step +1, the next index 3 is out of range, so the step flips to -1 and the index becomes 1. At index 0 with step -1 it flips back to +1.

A test should cover the three-point sequences in both modes and the unchanged two-point sequence. It should also check that one or zero points never change `agent.destination`. The enemy is created with `AddComponent<GenericEnemy>()` in the example program, and the new toggle defaults to false, so that path gets the looping behaviour without any extra setup.

@@ -19,10 +19,18 @@
     public GameObject deathPrefab;
 
     /// <summary>
-    /// Index of the current patrol point, only ever 0 or 1, so any points past the second are never
-    /// visited.
+    /// Index of the current patrol point in points.
     /// </summary>
     int actualDest = 0;
+
+    /// <summary>
+    /// When true, the patrol walks the points forward and then back (0, 1, 2, 1, 0); otherwise it
+    /// wraps from the last point to the first (0, 1, 2, 0).
+    /// </summary>
+    public bool pingPong = false;
+
+    // Direction of travel along points while ping-ponging, +1 or -1.
+    int patrolStep = 1;
 
     public float defaultDamge = 10;
 
@@ -180,26 +188,28 @@
     
     void goNextDest()
     {
-        // Alternates 0, 1, 0; with a single point the index stays 0 and the destination is
-        // unchanged.
-        if (actualDest == 0)
-        {
-            if (points.Count > 1)
-            {
-                agent.destination = points[1];
-                actualDest = 1;
-            }
-            //go back
-        }
-        else if (actualDest == 1)
-        {
-            if (points.Count > 0)
-            {
-                agent.destination = points[0];
-                actualDest = 0;
-            }
-            //go back
-        }
+        // Visits every point in order; with a single point (or none) the index stays 0 and the
+        // destination is unchanged.
+        if (points.Count < 2)
+        {
+            return;
+        }
+
+        if (pingPong)
+        {
+            //go back at either end
+            if (actualDest + patrolStep < 0 || actualDest + patrolStep >= points.Count)
+            {
+                patrolStep = -patrolStep;
+            }
+            actualDest += patrolStep;
+        }
+        else
+        {
+            actualDest = (actualDest + 1) % points.Count;
+        }
+
+        agent.destination = points[actualDest];
     }
 
     void RunFrom()
